When an exhibit switches from one widget to another, the old widget disappears at once and the spot stays empty until the new prefab finishes loading. The blank gap shows on every switch. The widget already on show should stay up until its replacement is ready, and then be swapped for it. If the caller goes back to the widget still on show before the replacement arrives, that widget should simply stay, with the current scale and rotation applied. If a load fails, the old widget must not remain in place of the one requested.

Today Init treats a change of id as two steps that are far apart in time. It destroys the live instance and clears _trWidget straight away, then records the new id for an asynchronous load. The new instance exists only when OnLoadWidget runs. Between those two moments there is nothing under the object, so every switch shows an empty exhibit for as long as the load takes. The destroy in Init causes this, because it runs before anything is available to take the old widget's place.

OnLoadWidget already has what a proper swap needs: just before it instantiates, it destroys whatever _trWidget holds. At present that only covers two loads of the same prefab arriving one after the other. If Init leaves the old instance alone, the same check becomes the normal swap point, and the old and new widgets change over within one callback. I prefer this to a placeholder or a fade, which would need extra assets or timing and would still hide a widget that is perfectly usable in the meantime.

Keeping the old instance does break one assumption. Init's early return relies on _nWidgetID matching and _trWidget being set, which works only because Init always clears _trWidget before it queues a load. Once the old widget survives, _nWidgetID can name one widget while _trWidget holds another, and a repeated request for the pending id would wrongly look finished. So I need a second id, _nShownWidgetID, that describes the instance actually on show. It is written where _trWidget is assigned, and the early return compares against it.

Take widget 3 on show and a call to Init with 7. Under the present lines, 3 is destroyed, _trWidget becomes null and _nWidgetID becomes 7, so the exhibit is empty until 7 loads. Under the new lines, _nShownWidgetID is 3, the early return does not apply, and 3 stays while _nWidgetID becomes 7. When 7 arrives, 3 is destroyed, 7 is instantiated and _nShownWidgetID becomes 7. A second Init with 7 before that point still goes on to queue another request, as it does now.

Now suppose the caller returns to 3 before 7 arrives. Today 3 is already gone, so it has to be loaded again. With the new lines _nShownWidgetID equals 3, so Init records 3 again and returns. The late load of 7 then fails the existing prefab name comparison and is ignored. If 7 happens to share its prefab with 3, the comparison passes and one instance replaces an identical one, which is harmless. A rebuilt 3 would have picked up the current _scale and _eulerAngles, so I apply both to the kept instance in this case. A plain repeat of the id that is both shown and requested still does nothing, as before.

Failure needs its own handling. OnLoadWidget currently returns on a null asset, which is fine while the old widget is already gone. With the old one kept, that return would leave 3 standing indefinitely for a request of 7. So on null I destroy the shown instance when its id differs from _nWidgetID, which leaves the exhibit empty as a failed load does now. A null asset does not say which request failed, so an older failure can clear the old widget a little early while a newer load is still pending. That only brings back today's gap, and the newer load still fills it.

Elem_LotteryHeroShow holds an ExhibitWidgetAI in a public field, and neither that type nor the signature of Init changes. What a caller can notice is that the old widget remains after Init returns. Whether any caller counts on the exhibit being empty at that moment still has to be checked, though it seems unlikely.

A test should pin down four sequences: 3 then 7, with 3 present until 7 loads and only 7 afterwards; 3, 7, 3 with a late load of 7, where the same instance of 3 survives with the current scale and rotation; 3 then 7 with a null asset, which ends empty; and 7 requested twice while 3 is shown, which ends with a single instance of 7.

@@ -1,7 +1,7 @@
 /*
  * Loads a widget prefab chosen by id from WidgetConfig and keeps one instance of it under this
- * object. Init checks the id, destroys the current instance, records the id and queues an
- * asynchronous load. OnLoadWidget later creates the instance, applies the stored scale and
+ * object. Init checks the id, records it and queues an asynchronous load; the current instance
+ * stays up meanwhile. OnLoadWidget later swaps in the new instance, applies the stored scale and
  * rotation, and moves it onto the NGUI layer. The recorded id is what lets the callback drop loads
  * from earlier requests.
  */
@@ -11,6 +11,8 @@
 public class ExhibitWidgetAI : ExhibitBaseAI
 {
     private int _nWidgetID;
+    // Id of the instance in _trWidget. It differs from _nWidgetID while a replacement is loading.
+    private int _nShownWidgetID;
     private Transform _trWidget;
 
     public Vector3 _scale = Vector3.one;
@@ -24,16 +26,22 @@
             return;
         }
 
-        // The same id with a live instance does nothing. While a load is still pending, _trWidget
-        // is null, so a repeat call queues another request.
-        if ( _nWidgetID == nWidgetId && _trWidget != null )
+        // The widget on show is already the one asked for. If another id was requested in between,
+        // this one is recorded again so that OnLoadWidget drops the other load, and the kept
+        // instance takes the current scale and rotation as a reloaded one would.
+        if ( _trWidget != null && _nShownWidgetID == nWidgetId )
+        {
+            if ( _nWidgetID != nWidgetId )
+            {
+                _nWidgetID = nWidgetId;
+                _trWidget.localScale = _scale;
+                _trWidget.localEulerAngles = _eulerAngles;
+            }
             return;
+        }
 
-        if ( _trWidget != null )
-        {
-            Destroy( _trWidget.gameObject );
-            _trWidget = null;
-        }
+        // Any other widget on show stays until its replacement arrives. A repeat call while that
+        // load is still pending queues another request.
 
         WidgetConfig widgetConfig = WidgetConfig.dic[ nWidgetId ];
         _nWidgetID = nWidgetId;
@@ -44,12 +52,20 @@
     private void OnLoadWidget( UnityEngine.Object assert, object arg )
     {
         if ( assert == null )
+        {
+            // The old widget must not stay in place of a requested one that failed to load.
+            if ( _trWidget != null && _nShownWidgetID != _nWidgetID )
+            {
+                Destroy( _trWidget.gameObject );
+                _trWidget = null;
+            }
             return;
+        }
         // A load that belongs to an earlier request is ignored.
         if ( assert.name != WidgetConfig.dic[ _nWidgetID ].widgetPrefabName )
             return;
-        // If two loads for the same prefab both arrive, the second replaces the first here, so
-        // only one instance is kept.
+        // The previous widget leaves only now that its replacement is ready. If two loads for the
+        // same prefab both arrive, the second replaces the first, so only one instance is kept.
         if ( _trWidget != null )
             Destroy( _trWidget.gameObject );
 
@@ -61,6 +77,7 @@
         widget.transform.localEulerAngles = _eulerAngles;
 
         _trWidget = widget.transform;
+        _nShownWidgetID = _nWidgetID;
         _trWidget.gameObject.layer = ToolsUseful.GetLayerIndex( "NGUI" );
 
         ToolsUseful.ProcessChildren( _trWidget, delegate ( Transform child )
